The example host shows a task pane only when the add-in itself makes it visible, and the user can do nothing about it. A visible pane cannot be closed from the window, and a hidden pane cannot be brought back except through whatever ribbon button the add-in happens to offer. Real task panes can be closed by the user and reopened. The host should let the user close any visible pane from its own box. It should also offer a menu that lists every pane, marks which ones are showing and lets each be shown or hidden, always matching the panes' current state.

Today `update` clears the side panel and rebuilds it. It adds one GroupBox per pane in `addIn.CustomTaskPanes` whose `Visible` is true. Each box holds the pane's control docked Fill and is `pane.Control.Height + 20` tall. Pane visibility changes only when something else sets `Visible`. Going by the existing comment, that is a ribbon handler that "shows or hides" a pane, after which the click wrapper calls `update`. The host has no control of its own over visibility. The user cannot dismiss a pane, and cannot reach a hidden pane unless the add-in exposes a button for it.

I want two things, both resting on the pane's `Visible` property. The first is a Close strip inside each visible box. The second is a "Task Panes" menu with one checkable item per pane that toggles it. The comment about handlers showing and hiding panes strongly suggests `Visible` is settable on these panes, as it is on the real type, so setting it from the host should be fine. I still have to check that the library's setter has no side effect the add-in would object to.

One alternative would be to add these controls to the existing `ribbon` FlowLayoutPanel as extra buttons. But that strip stands for the add-in's ribbon, and mixing host commands into it would blur the line. A MenuStrip is the ordinary WinForms place for host commands. It lives in System.Windows.Forms, which is already imported, so no new import is needed. Another option would be a CheckBox per pane. A menu item already has `Checked` and stays out of the way until it is needed, so I prefer the menu.

The Close button's handler must call `update` from inside `update` itself. As written, `Action update = () => { ... }` cannot refer to itself, because the compiler rejects the use of an unassigned local in its own initializer. So I declare `Action update = null;` and assign the lambda on the next line. By the time any button is clicked, `update` is assigned. Behaviour elsewhere is the same, since every other caller runs after the assignment.

Inside each box I add the pane control first, docked Fill, and then a `Close` button docked Top with height 25. This follows the same rule the file already states for the window: the last-added control is laid out first. So the button takes the top strip under the GroupBox title, and the pane control fills what is left. The box therefore grows from `+ 20` to `+ 45`, and the comment above `update` has to say so. For a pane whose control is 300 pixels tall, the box is 320 pixels today and will be 345. The button's click sets `pane.Visible = false` and calls `update`, so the box disappears at once. The foreach variable is captured per iteration, so each button closes its own pane. The close button lives in the box, not in `pane.Control`, so the `All(pane.Control)` scan never attaches a second refresh to it.

The menu items are created once, in the loop that already walks every pane to hook its buttons. Each item gets the pane as its `Tag`. Its click flips `pane.Visible` and calls `update`. After the loop, the "Task Panes" menu is disabled when there are no panes, so it never opens onto an empty list. At the end of each `update`, I walk `panesMenu.DropDownItems`, cast each `Tag` back to `CustomTaskPane`, and set `Checked` from `Visible` and `Text` from `Title`. This keeps the marks right regardless of who changed the state: a ribbon handler, a button inside a pane, the Close strip or the menu itself. It also keeps the labels right if the add-in retitles a pane. Every item in that list is one I created as a ToolStripMenuItem, so the typed foreach is safe.

Take an example with two panes, A visible and B hidden. Today the window shows A's box and offers nothing for B. With the new lines, the menu shows A checked and B unchecked. Choosing B sets it visible, `update` rebuilds the side panel with two boxes, and both items are now checked. Pressing Close in A's box hides A, the side panel shrinks to B alone, and A's item loses its check mark. If the add-in has no panes, nothing changes in the side panel and the menu is greyed out.

The window's docking needs the menu above the ribbon. Following the rule in the existing comment, I add the menu after the ribbon so it is laid out first and takes the top strip. The ribbon goes under it, the side panel to the right of the rest, and the text box fills what remains. I also set `window.MainMenuStrip = menu` so the form treats it as its main menu for keyboard access. The docking comment changes to describe the new order.

One edge case is the Close button's own handler. It runs `update`, which clears the side panel and detaches the box that holds the button while its click is still being processed. Clear only detaches and does not dispose, and the pane buttons already call `update` in the same situation, so this matches existing behaviour. Another edge case is a pane hidden through the menu. Its control stays inside a detached box until the pane is shown again. When that happens, the control moves into a new box, as the existing comment describes.

A test should pin down three things. First, after Close, `pane.Visible` is false, the side panel has no box with that title, and the menu item is unchecked. Second, a menu click toggles both the side panel and the check mark. Third, a ribbon handler that shows a pane leaves its menu item checked after the redraw. A further check that the box height equals the control height plus 45 guards the layout arithmetic.

@@ -29,11 +29,19 @@
             TextBox text = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill };
             Panel side = new Panel { Dock = DockStyle.Right, Width = 380, AutoScroll = true };
             FlowLayoutPanel ribbon = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40 };
+            // Lists every task pane, visible or not, so the user can show a hidden pane again or
+            // hide a visible one; update keeps the check marks in step with the panes.
+            MenuStrip menu = new MenuStrip { Dock = DockStyle.Top };
+            ToolStripMenuItem panesMenu = new ToolStripMenuItem("Task Panes");
+            menu.Items.Add(panesMenu);
             // Rebuilds the whole view on each call. Paragraph marks ("\r") become line breaks, and
             // one "[link] text -> address" line is appended per hyperlink. The side panel is
-            // emptied and refilled with only the panes that are visible now, each boxed 20 pixels
-            // taller than its control to leave room for the title.
-            Action update = () =>
+            // emptied and refilled with only the panes that are visible now, each boxed 45 pixels
+            // taller than its control to leave room for the title and a Close strip, and the
+            // Task Panes menu's check marks and labels are brought in line with the panes. The
+            // variable is declared first so that handlers created inside can call it.
+            Action update = null;
+            update = () =>
             {
                 Word.Document document = word.ActiveDocument;
                 text.Text = document.Content.Text.Replace("\r", Environment.NewLine)
@@ -41,12 +49,23 @@
                 side.Controls.Clear();
                 foreach (CustomTaskPane pane in addIn.CustomTaskPanes.Where(p => p.Visible))
                 {
-                    GroupBox box = new GroupBox { Text = pane.Title, Dock = DockStyle.Top, Height = pane.Control.Height + 20 };
+                    GroupBox box = new GroupBox { Text = pane.Title, Dock = DockStyle.Top, Height = pane.Control.Height + 45 };
                     // Adding the control to the new box takes it out of the box it had before,
                     // which Clear has already detached from the side panel.
                     pane.Control.Dock = DockStyle.Fill;
                     box.Controls.Add(pane.Control);
+                    // Added after the control, so it is laid out first and takes the strip under
+                    // the title. It hides the pane and redraws, so the box goes away at once.
+                    Button close = new Button { Text = "Close", Dock = DockStyle.Top, Height = 25 };
+                    close.Click += (s, e) => { pane.Visible = false; update(); };
+                    box.Controls.Add(close);
                     side.Controls.Add(box);
+                }
+                foreach (ToolStripMenuItem item in panesMenu.DropDownItems)
+                {
+                    CustomTaskPane pane = (CustomTaskPane)item.Tag;
+                    item.Text = pane.Title;
+                    item.Checked = pane.Visible;
                 }
             };
             // Flattens tabs, groups and items and keeps only RibbonButtons, so other item kinds
@@ -66,12 +85,21 @@
                 {
                     b.Click += (s, e) => update();
                 }
+                // One menu item per pane flips its visibility and redraws; the pane rides along
+                // in Tag so update can set the item's check mark from it.
+                ToolStripMenuItem item = new ToolStripMenuItem(pane.Title) { Tag = pane };
+                item.Click += (s, e) => { pane.Visible = !pane.Visible; update(); };
+                panesMenu.DropDownItems.Add(item);
             }
-            // Docking lays out the last-added control first: the ribbon takes the top strip, the
-            // side panel takes the right of what is left, and the Fill text box takes the rest.
+            panesMenu.Enabled = panesMenu.DropDownItems.Count > 0;
+            // Docking lays out the last-added control first: the menu takes the top strip, the
+            // ribbon the strip under it, the side panel takes the right of what is left, and the
+            // Fill text box takes the rest.
             window.Controls.Add(text);
             window.Controls.Add(side);
             window.Controls.Add(ribbon);
+            window.Controls.Add(menu);
+            window.MainMenuStrip = menu;
             update();
             Application.Run(window);
             // Runs once the window has closed and Application.Run has returned.
